The employee CSV export always includes the five home-address columns, and every employee must have a home address or the export fails. Sometimes a roster without home addresses is wanted, for example to share a list of drivers and license details. Add a way to leave those columns out of the header and every row. The existing default output must stay exactly as it is today.

Today GetEmployeeExcelReport builds the header from EmployeeExcelHeader and one line per employee from CreateEmpExcelRow. Both methods hard-code the same 14 columns. Five of them (Address, Address1, City, State, Zip) come from emp.HomeAddress, read with no check. There is no way to get the report without those columns. An employee whose HomeAddress is null makes the row builder throw a NullReferenceException, and the whole report is lost. The file's header comment already warns that the header and row builders must list columns in the same order. So the change has to touch both builders together, plus the public entry point that ties them.

I want one switch that controls both builders at once. I'll add an optional includeHomeAddress parameter to GetEmployeeExcelReport that defaults to true and pass it down to EmployeeExcelHeader and CreateEmpExcelRow. Each builder wraps its five address Add calls in the same if block. Callers that pass only the list still get the full 14-column output. A defaulted parameter keeps every existing call compiling. The two private builders take the flag as a required argument, which makes it hard for a future caller to pass it to one and forget the other.

I considered filling the address fields with empty strings when the flag is off. That would keep the column count fixed but still emit five header cells with nothing under them, which is not what "leave the columns out" means. I also considered a general column-selection mechanism. That is far more than the need, and it would break the simple one-to-one listing in the two builders that the file comment relies on.

Edge cases:
- An empty list still yields only the header line, now 9 or 14 fields depending on the flag. The summary comment gets extended to say so.
- With the flag off, HomeAddress is never read, so a null address no longer breaks the export.
- With the flag on, behaviour and the null requirement are unchanged.

Some comments become false and need mending. The comment at the top of the file speaks of a fixed 14-column header. The comment above the address rows says HomeAddress must always be non-null; it becomes conditional.

Take one employee with all fields set and a DL expiration date, and call the report with just the list. Today that gives a header of 14 comma-separated fields and a row of 14 fields, and it gives the same afterwards. With includeHomeAddress set to false, the header runs from First Name through Driver Insights Enabled and then DL Expiration and DL State, 9 fields, and the row has the matching 9 values. Now take an employee whose HomeAddress is null. Today that throws whatever the caller passes. Afterwards it still throws with the default, but yields a normal 9-field row when the flag is false.

A test should pin down three things:
- The default output is byte-for-byte equal to the current output.
- With the flag off, the header and each row have the same field count of 9.
- A null HomeAddress is tolerated only when the flag is off.

@@ -1,7 +1,8 @@
 /*
  * Holds static helpers: one marks the dropoff of each canceled trip in a run, and the others build
- * CSV text listing employees. GetEmployeeExcelReport puts a fixed 14-column header first, then one
- * row per employee from CreateEmpExcelRow. Each field is passed through SchTrip.FormatCSVField and
+ * CSV text listing employees. GetEmployeeExcelReport puts a 14-column header first (9 columns when
+ * the home address columns are left out), then one row per employee from CreateEmpExcelRow. Each
+ * field is passed through SchTrip.FormatCSVField and
  * each line ends with CRLF. The header and row builders list their columns in the same order, so a
  * change to one needs the same change to the other.
  */
@@ -38,7 +39,7 @@
             }
         }
 
-        private static string EmployeeExcelHeader()
+        private static string EmployeeExcelHeader(bool includeHomeAddress)
         {
             var header = new List<string>();
 
@@ -49,11 +50,14 @@
             header.Add(SchTrip.FormatCSVField("Drivers License Number"));
             header.Add(SchTrip.FormatCSVField("Signature"));
             header.Add(SchTrip.FormatCSVField("Driver Insights Enabled"));
-            header.Add(SchTrip.FormatCSVField("Address"));
-            header.Add(SchTrip.FormatCSVField("Address1"));
-            header.Add(SchTrip.FormatCSVField("City"));
-            header.Add(SchTrip.FormatCSVField("State"));
-            header.Add(SchTrip.FormatCSVField("Zip"));
+            if (includeHomeAddress)
+            {
+                header.Add(SchTrip.FormatCSVField("Address"));
+                header.Add(SchTrip.FormatCSVField("Address1"));
+                header.Add(SchTrip.FormatCSVField("City"));
+                header.Add(SchTrip.FormatCSVField("State"));
+                header.Add(SchTrip.FormatCSVField("Zip"));
+            }
             header.Add(SchTrip.FormatCSVField("DL Expiration"));
             header.Add(SchTrip.FormatCSVField("DL State"));
 
@@ -62,20 +66,21 @@
             return sb.ToString();
         }
         /// <summary>
-        /// An empty list yields just the header line.
+        /// An empty list yields just the header line. When includeHomeAddress is false the Address,
+        /// Address1, City, State and Zip columns are left out of the header and of every row.
         /// </summary>
-        public static string GetEmployeeExcelReport(List<NEmployee> empList)
+        public static string GetEmployeeExcelReport(List<NEmployee> empList, bool includeHomeAddress = true)
         {
             string sb = string.Empty;
             foreach (NEmployee trip in empList)
             {
-                sb += CreateEmpExcelRow(trip);
+                sb += CreateEmpExcelRow(trip, includeHomeAddress);
             }
 
-            return EmployeeExcelHeader() + sb;
+            return EmployeeExcelHeader(includeHomeAddress) + sb;
         }
 
-        private static string CreateEmpExcelRow(NEmployee emp)
+        private static string CreateEmpExcelRow(NEmployee emp, bool includeHomeAddress)
         {
             // Stays empty when there is no expiration date, so that column is an empty field;
             // otherwise the date is written in the current culture's short form.
@@ -96,13 +101,16 @@
             data.Add(SchTrip.FormatCSVField(emp.SignatureImageURL));
             // The flag is written as True or False through bool.ToString.
             data.Add(SchTrip.FormatCSVField(emp.ZenDriveEnabled.ToString()));
-            // These address columns read HomeAddress directly, so it must be non-null for each
-            // employee.
-            data.Add(SchTrip.FormatCSVField(emp.HomeAddress.Address));
-            data.Add(SchTrip.FormatCSVField(emp.HomeAddress.Address1));
-            data.Add(SchTrip.FormatCSVField(emp.HomeAddress.City));
-            data.Add(SchTrip.FormatCSVField(emp.HomeAddress.State));
-            data.Add(SchTrip.FormatCSVField(emp.HomeAddress.Zip));
+            // These address columns read HomeAddress directly, so when they are included it must be
+            // non-null for each employee; when they are left out HomeAddress is not read at all.
+            if (includeHomeAddress)
+            {
+                data.Add(SchTrip.FormatCSVField(emp.HomeAddress.Address));
+                data.Add(SchTrip.FormatCSVField(emp.HomeAddress.Address1));
+                data.Add(SchTrip.FormatCSVField(emp.HomeAddress.City));
+                data.Add(SchTrip.FormatCSVField(emp.HomeAddress.State));
+                data.Add(SchTrip.FormatCSVField(emp.HomeAddress.Zip));
+            }
             data.Add(SchTrip.FormatCSVField(lastDate));
             data.Add(SchTrip.FormatCSVField(emp.DriversLicenseState));
 
